Spore projectiles can end up in a state they never leave. When a spore has no player owner once it slows down, the coroutine does nothing and the spore hangs almost motionless. When a spore rolls the hunting branch but no enemy is found, it speeds up to hunting speed and flies off along its old heading. In both cases it should instead drift and burst like an ordinary spore.

Once FixedUpdate has slowed a spore below 0.01, FloatHandler decides its fate. In the SporeDrift branch everything sits inside a check for `m_projectile && m_projectile.ProjectilePlayerOwner()`. With no player owner the coroutine simply ends. The projectile keeps the tiny speed it reached and is never sent anywhere or told to die. The comment even says so. The hunting branch has a second gap. It runs when `Random.value` is above `HunterChance` and the owner is in combat. It sets the speed to 5 and calls `UpdateSpeed` before it asks `GetVectorToNearestEnemy` for a direction. If that vector is `Vector2.zero`, for example because the last enemy in the room just died, `SendInDirection` is skipped. The spore then leaves at speed 5 along whatever heading it had while slowing, which is neither hunting nor drifting.

I want one rule: a spore hunts only when it has an owner who is in combat, the roll succeeds, and an actual enemy direction comes back. In every other case it drifts and bursts. To get that, I first work out the direction, leaving it as `Vector2.zero` unless hunting is allowed. After that I branch on whether the direction is non-zero. This lets the drift loop and the final `DieInAir` call be shared by the ownerless case, the "not hunting" case and the "no target" case, with no copies of the loop. The speed of 5 is now set only once a target is known. I could have added a separate `DieInAir` for ownerless spores, but drifting first matches how normal spores look, and it gives the same ending.

The order of the hunting condition stays the same. `Random.value` is still drawn before `IsInCombat` is read, and `GetVectorToNearestEnemy` is still only called when there is an owner, as it is now. The destroyed-projectile case becomes an early `yield break`. That matches the old outer check, since nothing happened then either. The drift loop keeps its `m_projectile` checks each second, because the projectile can still be destroyed while the coroutine waits. The non-SporeDrift branch that restores `speed` stays as it is.

Two examples. First, a spore with no player owner. Today it stops the coroutine at once and sits at under 0.01 speed. With the new rule it is set to 0.1, is sent in a random direction three to five times at one-second intervals, and then dies in air. Second, an owner in combat, a roll of 0.95, and an empty room. Today the spore goes to speed 5 on its old heading and never bursts. With the new rule the direction stays zero, so it drifts and bursts. With a roll of 0.95 and an enemy present, it hunts at speed 5 exactly as before.

A test should pin down three things. An ownerless spore eventually calls `DieInAir`. A hunting roll with no enemies ends in a burst. A hunting roll with an enemy still sends the spore toward that enemy at speed 5.

@@ -72,28 +72,34 @@
         IEnumerator FloatHandler() {
             if (SporeDrift) {
                 var HunterChance = 0.9f;
-                // With no player owner, nothing happens and the projectile stays nearly still.
-                if (m_projectile && m_projectile.ProjectilePlayerOwner()) {
-                    if (UnityEngine.Random.value <= HunterChance || !m_projectile.ProjectilePlayerOwner().IsInCombat) {
+                // The projectile may have been destroyed before the coroutine started.
+                if (!m_projectile)
+                    yield break;
 
-                        m_projectile.baseData.speed = 0.1f;
-                        m_projectile.UpdateSpeed();
+                // A spore only hunts when its player owner is in combat and an enemy is found.
+                // Without an owner, or with no enemy to chase, it drifts and bursts instead of
+                // staying nearly still or flying off at hunting speed.
+                var owner = m_projectile.ProjectilePlayerOwner();
+                var dirVec = Vector2.zero;
+                if (owner && UnityEngine.Random.value > HunterChance && owner.IsInCombat)
+                    dirVec = m_projectile.GetVectorToNearestEnemy();
 
-                        int timesToFloat = UnityEngine.Random.Range(3, 6);
-                        for (int i = 0; i < timesToFloat && m_projectile; i++) {
-                            m_projectile.SendInRandomDirection();
-                            yield return new WaitForSeconds(1f);
+                if (dirVec != Vector2.zero) {
+                    m_projectile.baseData.speed = 5f;
+                    m_projectile.UpdateSpeed();
+                    m_projectile.SendInDirection(dirVec, false);
+                } else {
+                    m_projectile.baseData.speed = 0.1f;
+                    m_projectile.UpdateSpeed();
 
-                        }
-                        if (m_projectile)
-                            m_projectile.DieInAir(false, true, true, false);
-                    } else {
-                        m_projectile.baseData.speed = 5f;
-                        m_projectile.UpdateSpeed();
-                        var dirVec = m_projectile.GetVectorToNearestEnemy();
-                        if (dirVec != Vector2.zero)
-                            m_projectile.SendInDirection(dirVec, false);
+                    int timesToFloat = UnityEngine.Random.Range(3, 6);
+                    for (int i = 0; i < timesToFloat && m_projectile; i++) {
+                        m_projectile.SendInRandomDirection();
+                        yield return new WaitForSeconds(1f);
+
                     }
+                    if (m_projectile)
+                        m_projectile.DieInAir(false, true, true, false);
                 }
             } else {
                 yield return new WaitForSeconds(1f);
